Most tests for the payment occurrences repository seed only rows that should match, so they cannot tell a correct query from one that ignores its criterion. A lookup that returns the whole table, or an update or removal that hits every row, passes today. The latest-occurrence test covers a single boleto. Reads, updates and removals should be tried against tables that also hold rows they must not return or touch, including rows carrying the same number under another key. Reading everything should cover several rows. No existing check may get weaker, and row order must not matter.

The lookup tests all have the same shape: clear the table, insert one row, query with that row's key, then expect one result equal to the inserted row. The comparison of the fields is thorough. The weakness lies in the arrangement, because with one row in the table the right answer and the full table are the same thing.

Take the lookup by payment. Today the table holds one row with boleto key 100 and the test asks for payment 100. A correct query returns that row. A query with no condition at all also returns that row, so `Assert.Single` succeeds and the field comparison succeeds. The test proves the mapping works and the row is not lost, but says nothing about the filter.

With the new arrangement the same test holds five rows: two with boleto 100, one with boleto 101, one whose transfer key is 100 and one whose client-transfer key is 100. The correct query yields two rows. The unconditioned query yields five and fails at the count. A query that reads the transfer column by mistake yields one row and fails as well.

The rows that reuse the same number under another key matter most to me. Three sibling lookups over three similar columns invite a copy and paste slip. The current comments rely on the other keys being 0 to isolate the column, which does catch a pure column swap, but it does not catch a condition that accepts a match in any of the three columns. Putting 100, 200 or 300 in all three columns, on separate rows, catches both mistakes.

I also want two matching rows in each key lookup. The method names speak of occurrences in the plural, and a payment can plainly collect more than one, since the latest-occurrence test already inserts two for the same boleto. A lookup that stops at the first match passes today and should not. The same reasoning applies to reading everything: one row cannot distinguish a full read from a read of the first row, so I seed three, each under a different key.

The latest-occurrence test has a subtler gap. It inserts two rows for boleto 400 and expects the one with the highest `Codigo`. An implementation that ignores the list and returns the newest row of the entire table satisfies that. So does one that returns a single newest row for the whole list instead of one for each boleto.

Suppose the database assigns codes 1 to 5 to rows inserted for boletos 400, 500, 400, 500 and 600. Asking for 400 and 500 should give codes 3 and 4. The newest row of the table is code 5, which belongs to a boleto nobody requested, so the first wrong version fails. The newest among the requested boletos is only code 4, so the second wrong version fails too. Interleaving the inserts also keeps each boleto's rows from being neighbours. I read the method as promising one row per requested boleto, which its name and the present comment support, but that is probably the one expectation worth confirming against the implementation.

For the lookup by code, I prefer seeding two rows and asking for each in turn over choosing one of them. If only one were queried, an implementation that always returns the first or the last row could still happen to be right. Asking for both means any answer that ignores the code is wrong at least once. I check that two rows were read before the loop, so the loop cannot pass by having nothing to visit.

Updates and removals need a bystander. In the update test the single row gets a new `Ocorrencia` text and is read back by `Codigo`. If the statement lost its condition, the only row in the table would still be the right one. With a second row for boleto 2, captured before the update and compared afterwards, an unconditional update would alter that row and fail the comparison. The present check on the updated row stays exactly as it is.

The removal of one occurrence keeps its `Assert.Null`, and then reads the table expecting one remaining row equal to the bystander. The removal by a list of codes changes more visibly. Today it passes every code in the table and expects the table to be empty, which a method that simply clears the table also achieves. I seed a third row whose code is left out of the list and expect exactly that row to survive. That still demands that both listed rows are gone, because two or more survivors fail, and it adds that the unlisted row stays. The comment about an empty table stops being true, so it has to change with the test.

Comparing several rows needs a small shared check. I could call `First()` and `Last()` on the results, but that would make the tests depend on an order none of these methods is known to promise. Instead I sort both sides by `Codigo`, compare the sequences of codes, and run the existing `ValidarOcorrenciaDoPagamento` on each pair. Comparing the codes first catches missing, extra and duplicated rows with a readable failure, and guarantees that the indexes line up in the loop. Every field check already in the validator keeps applying to every row.

Expected values still come from the database through `_banco.ObterTodos`, since the codes are only known after the insert. I filter that set in memory by the literal key used in the seed, which keeps the expectation independent of the repository. I materialise the expected sets with `ToList` before calling the repository, so they describe the table as it was before the act step.

An alternative is to leave these tests alone and add separate negative ones, such as a lookup for a key that has no rows. That would catch the missing filter, but not the single-row or mixed-column mistakes, and it would double the number of tests that clear and refill a shared table. Richer data in the existing tests covers more with the same number of runs and keeps each test about one method.

Nothing here changes what the repository is asked to do. If one of these tests fails once it meets the richer data, it points at a real defect in a query or at a wrong reading of the contract, most likely in the latest-occurrence case, and that should be settled in the repository rather than by thinning the seed again.

@@ -45,18 +45,23 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        // The dictionary carries no Codigo, so the expected object is read back after the insert
-        // to learn the value the database assigned.
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var objetoEsperado = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        // The dictionaries carry no Codigo, so the expected objects are read back after the inserts
+        // to learn the values the database assigned. Each row fills a different key, so a read
+        // limited to one kind of payment would miss rows.
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 2);
+        var dados3 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 3);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados3);
+        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>().ToList();
 
         // Act
         var objetos = _todasOcorrenciasDoPagamento.ObterTodas();
         
         // Assert
-        Assert.Single(objetos);
-        ValidarOcorrenciaDoPagamento(objetoEsperado, objetos.First());
+        Assert.Equal(3, objetos.Count());
+        ValidarOcorrenciasDoPagamento(objetosEsperados, objetos);
     }
 
     [Fact]
@@ -64,18 +69,26 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        // The seed and the query use the same key, 100, while the two transfer keys stay at 0, so
-        // exactly one row should match.
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 100);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var objetoEsperado = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        // Two rows belong to boleto 100. The others must stay out: one has another boleto, and two
+        // carry the number 100 in a transfer key instead of in ChaveBoleto.
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 100);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 100);
+        var outroBoleto = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 101);
+        var transferencia = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 100);
+        var transferenciaCliente = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 100);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, outroBoleto);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, transferencia);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, transferenciaCliente);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>().Where(o => o.ChaveBoleto == 100).ToList();
 
         // Act
         var objetos = _todasOcorrenciasDoPagamento.ObterPorPagamento(100);
         
         // Assert
-        Assert.Single(objetos);
-        ValidarOcorrenciaDoPagamento(objetoEsperado, objetos.First());
+        Assert.Equal(2, objetos.Count());
+        ValidarOcorrenciasDoPagamento(objetosEsperados, objetos);
     }
 
     [Fact]
@@ -83,18 +96,26 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        // Only the transfer key is set (200), so a match must come from that column and not from
-        // ChaveBoleto, which is 0.
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 200);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var objetoEsperado = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        // Two rows belong to transfer 200. The others must stay out: one has another transfer, and
+        // two carry the number 200 in ChaveBoleto or in the client-transfer key.
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 200);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 200);
+        var outraTransferencia = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 201);
+        var boleto = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 200);
+        var transferenciaCliente = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 200);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, outraTransferencia);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, boleto);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, transferenciaCliente);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>().Where(o => o.ChaveTransferencia == 200).ToList();
 
         // Act
         var objetos = _todasOcorrenciasDoPagamento.ObterPorTransferencia(200);
         
         // Assert
-        Assert.Single(objetos);
-        ValidarOcorrenciaDoPagamento(objetoEsperado, objetos.First());
+        Assert.Equal(2, objetos.Count());
+        ValidarOcorrenciasDoPagamento(objetosEsperados, objetos);
     }
 
     [Fact]
@@ -102,17 +123,26 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        // Only the client-transfer key is set (300), isolating that lookup column.
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 300);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var objetoEsperado = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        // Two rows belong to client transfer 300. The others must stay out: one has another client
+        // transfer, and two carry the number 300 in ChaveBoleto or in the plain transfer key.
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 300);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 300);
+        var outraTransferenciaCliente = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferenciaCliente: 301);
+        var boleto = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 300);
+        var transferencia = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveTransferencia: 300);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, outraTransferenciaCliente);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, boleto);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, transferencia);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>().Where(o => o.ChaveTransferenciaCliente == 300).ToList();
 
         // Act
         var objetos = _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(300);
         
         // Assert
-        Assert.Single(objetos);
-        ValidarOcorrenciaDoPagamento(objetoEsperado, objetos.First());
+        Assert.Equal(2, objetos.Count());
+        ValidarOcorrenciasDoPagamento(objetosEsperados, objetos);
     }
 
     [Fact]
@@ -120,22 +150,26 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        // Two rows with identical data for boleto 400 differ only in Codigo. The expected row is
-        // the one with the highest Codigo, for example 8 when the inserts receive 7 and 8. Only
-        // that row should come back, not both.
-        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 400);
-        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 400);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
-        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>().OrderByDescending(o => o.Codigo)
-            .First();
-
-        // Act
-        var objetos = _todasOcorrenciasDoPagamento.ObterUltimasOcorrenciaPor([400]);
-        
-        // Assert
-        Assert.Single(objetos);
-        ValidarOcorrenciaDoPagamento(objetosEsperados, objetos.First());
+        // Boletos 400 and 500 get two interleaved rows each, and the expected row of each is the
+        // one with its highest Codigo: 3 and 4 when the inserts receive 1 to 5. Boleto 600 holds
+        // the newest row of the table but is not requested, so it must not come back.
+        foreach (var chaveBoleto in new[] { 400, 500, 400, 500, 600 })
+        {
+            var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: chaveBoleto);
+            _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
+        }
+        var objetosEsperados = _banco.ObterTodos<OcorrenciasDoPagamento>()
+            .Where(o => o.ChaveBoleto == 400 || o.ChaveBoleto == 500)
+            .GroupBy(o => o.ChaveBoleto)
+            .Select(g => g.OrderByDescending(o => o.Codigo).First())
+            .ToList();
+
+        // Act
+        var objetos = _todasOcorrenciasDoPagamento.ObterUltimasOcorrenciaPor([400, 500]);
+        
+        // Assert
+        Assert.Equal(2, objetos.Count());
+        ValidarOcorrenciasDoPagamento(objetosEsperados, objetos);
     }
 
     [Fact]
@@ -143,16 +177,23 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var ocorrencia = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
-        
-        // Act
-        var objeto = _todasOcorrenciasDoPagamento.ObterPor(ocorrencia.Codigo);
-        
-        // Assert
-        Assert.NotNull(objeto);
-        ValidarOcorrenciaDoPagamento(ocorrencia, objeto);
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 2);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var ocorrencias = _banco.ObterTodos<OcorrenciasDoPagamento>().ToList();
+        Assert.Equal(2, ocorrencias.Count);
+
+        // Both codes are looked up, so a result that ignores the code is wrong at least once.
+        foreach (var ocorrencia in ocorrencias)
+        {
+            // Act
+            var objeto = _todasOcorrenciasDoPagamento.ObterPor(ocorrencia.Codigo);
+
+            // Assert
+            Assert.NotNull(objeto);
+            ValidarOcorrenciaDoPagamento(ocorrencia, objeto);
+        }
     }
 
     [Fact]
@@ -194,9 +235,12 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var ocorrenciaIncluida = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 2);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var ocorrenciaIncluida = _banco.ObterTodos<OcorrenciasDoPagamento>().Single(o => o.ChaveBoleto == 1);
+        var outraOcorrencia = _banco.ObterTodos<OcorrenciasDoPagamento>().Single(o => o.ChaveBoleto == 2);
         // Only Ocorrencia changes in memory. Re-reading the row then shows both that Atualizar
         // saved the new text and that it left every other compared field as it was.
         ocorrenciaIncluida.Ocorrencia = "Ocorrência atualizada";
@@ -205,9 +249,13 @@
         _todasOcorrenciasDoPagamento.Atualizar(ocorrenciaIncluida);
         var ocorrenciaAtualizadaNoBanco =
             _banco.ObterPor<OcorrenciasDoPagamento>(x => x.Codigo == ocorrenciaIncluida.Codigo);
+        var outraOcorrenciaNoBanco =
+            _banco.ObterPor<OcorrenciasDoPagamento>(x => x.Codigo == outraOcorrencia.Codigo);
 
         // Assert
         ValidarOcorrenciaDoPagamento(ocorrenciaIncluida, ocorrenciaAtualizadaNoBanco);
+        // The row that was not passed to Atualizar keeps its values.
+        ValidarOcorrenciaDoPagamento(outraOcorrencia, outraOcorrenciaNoBanco);
     }
 
     [Fact]
@@ -215,19 +263,24 @@
     {
         // Arrange
         _banco.LimparTabela(TabelaOcorrenciasDoPagamento);
-        var dados = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
-        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados);
-        var ocorrenciaIncluida = _banco.ObterTodos<OcorrenciasDoPagamento>().Single();
+        var dados1 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 1);
+        var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 2);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
+        var ocorrenciaIncluida = _banco.ObterTodos<OcorrenciasDoPagamento>().Single(o => o.ChaveBoleto == 1);
+        var outraOcorrencia = _banco.ObterTodos<OcorrenciasDoPagamento>().Single(o => o.ChaveBoleto == 2);
 
         // Act
         _todasOcorrenciasDoPagamento.Remover(ocorrenciaIncluida);
-        // The helper's ObterPor returns null when no row matches the predicate, so the assertion
-        // below checks that the row was deleted.
+        // The helper's ObterPor returns null when no row matches the predicate, so the first
+        // assertion below checks that the row was deleted.
         var ocorrenciaNoBanco =
             _banco.ObterPor<OcorrenciasDoPagamento>(x => x.Codigo == ocorrenciaIncluida.Codigo);
 
         // Assert
         Assert.Null(ocorrenciaNoBanco);
+        // The other row must be the only one left, with its values untouched.
+        ValidarOcorrenciaDoPagamento(outraOcorrencia, _banco.ObterTodos<OcorrenciasDoPagamento>().Single());
     }
 
     [Fact]
@@ -239,9 +292,15 @@
         var dados2 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 2);
         _banco.Inserir(TabelaOcorrenciasDoPagamento, dados1);
         _banco.Inserir(TabelaOcorrenciasDoPagamento, dados2);
-        // All generated codes are collected so Remover receives both rows, and an empty table
-        // afterwards shows that every listed code was deleted.
-        var codigos = _banco.ObterTodos<OcorrenciasDoPagamento>().Select(o => o.Codigo).ToList();
+        var dados3 = DadosDeOcorrenciaDoPagamentoParaTeste.ObterOcorrenciaDoPagamentoParaTeste(chaveBoleto: 3);
+        _banco.Inserir(TabelaOcorrenciasDoPagamento, dados3);
+        // The code of boleto 3 is left out of the list. Finding only that row afterwards shows that
+        // every listed code was deleted and that nothing else was.
+        var ocorrenciaForaDaLista = _banco.ObterTodos<OcorrenciasDoPagamento>().Single(o => o.ChaveBoleto == 3);
+        var codigos = _banco.ObterTodos<OcorrenciasDoPagamento>()
+            .Where(o => o.ChaveBoleto != 3)
+            .Select(o => o.Codigo)
+            .ToList();
 
         // Act
         _todasOcorrenciasDoPagamento.Remover(codigos);
@@ -249,7 +308,8 @@
             _banco.ObterTodos<OcorrenciasDoPagamento>();
 
         // Assert
-        Assert.Empty(ocorrenciasDoBanco);
+        Assert.Single(ocorrenciasDoBanco);
+        ValidarOcorrenciaDoPagamento(ocorrenciaForaDaLista, ocorrenciasDoBanco.First());
     }
 
     /// <summary>
@@ -313,4 +373,23 @@
         Assert.Equal(objetoEsperado.JsonEnviadoNaApi, objetoDoBanco.JsonEnviadoNaApi);
         Assert.Equal(objetoEsperado.JsonRetornoApi, objetoDoBanco.JsonRetornoApi);
     }
+
+    /// <summary>
+    /// Asserts that both sequences hold exactly the same rows. Rows are paired by Codigo, so the
+    /// order in which they were returned does not matter.
+    /// </summary>
+    private static void ValidarOcorrenciasDoPagamento(
+        IEnumerable<OcorrenciasDoPagamento> objetosEsperados,
+        IEnumerable<OcorrenciasDoPagamento> objetosDoBanco)
+    {
+        var esperados = objetosEsperados.OrderBy(o => o.Codigo).ToList();
+        var obtidos = objetosDoBanco.OrderBy(o => o.Codigo).ToList();
+
+        // Comparing the codes first reports missing, extra or repeated rows before any field.
+        Assert.Equal(esperados.Select(o => o.Codigo), obtidos.Select(o => o.Codigo));
+        for (var i = 0; i < esperados.Count; i++)
+        {
+            ValidarOcorrenciaDoPagamento(esperados[i], obtidos[i]);
+        }
+    }
 }
